When a saved column filter is put back on a grid, any condition whose column is no longer present is silently dropped and the rest is applied. The user then sees a filter that is looser or tighter than the one they saved, and the calling code has no way to know. Callers should be able to find out how many saved conditions cannot be restored, choose whether an incomplete filter is applied in part, not applied at all, or replaced by no filter, and learn whether the restore was complete. Existing calls and saved data must keep working as they do now.

The need comes from the loop at the end of ApplyTo. It clears the target's FilterConditions, walks the stored conditions, and adds each one only if condition.IsColumnPresent() says yes. There is no else branch, and the method returns void, so a condition that fails the check simply disappears. The caller cannot tell a full restore from a partial one.

That matters because a filter is a combination, and removing a term changes its meaning rather than just shortening it. If the terms are joined with And, losing one lets more rows through. If they are joined with Or, losing one hides rows that the saved filter would have shown. The second case is the worse one, because missing rows are hard for a user to notice.

Take a snapshot with two conditions joined by Or, where the second one's column is gone. Under the present lines the target is cleared, the first condition is added, the second is passed over, and the method ends with nothing to report. The column now filters on one condition out of two. If both columns are gone, the target ends up with no conditions at all, again without a word.

I don't want to change what the one-argument ApplyTo does. GridFilterState keeps a collection of these snapshots and reads them back from a stream, so restoring is probably done from there with that call. Some callers may be content with the best available subset. The existing signature therefore stays void and forwards to a new overload with the value that means skipping the condition, which gives the same conditions on the grid as today.

The overload takes an enum rather than a bool. A bool would cover partial versus nothing, but nothing has two sensible meanings here. A caller restoring over a filter the user is working with may want it left alone, while a caller restoring a saved view may prefer to show every row rather than a distorted selection or a stale one. Three named values, SkipCondition, KeepCurrent and ClearFilter, also read better at the call than true or false. I nest the enum in the class, since it has no use outside it.

The decision has to come before anything on the target is touched. The method opens with the switch on this.logOperator, which probably carries the operator across to the target, and only later reaches the Clear call. If I checked inside the loop, KeepCurrent would be too late, because the old conditions would already be gone and I would have to put them back. Counting the missing conditions first and returning early avoids any undo. For the two-condition Or example, KeepCurrent returns false with the target exactly as it was, and ClearFilter empties FilterConditions and returns false.

The return value is a bool that says whether every saved condition was restored. In the same example SkipCondition still applies the first condition, as it does now, but the overload returns false. With both columns present, all three values behave alike: the switch runs, both conditions are added and the result is true. I considered returning the number of dropped conditions, but a number would be awkward under KeepCurrent and ClearFilter, where even the restorable ones are not applied.

The count is still useful in its own right, for example to word a message before the user decides. So it becomes a public method, GetMissingConditionCount, next to GetKey, which is already written as a method although it sits in the properties region. It uses the same IsColumnPresent check as the loop, so the answer a caller gets beforehand and the one the overload acts on rest on the same test. For the example it gives 1, and with both columns gone it gives 2.

I compute the count on each call instead of storing it. Whether a column is present is a fact about the grid at that moment, not about the snapshot, and a number kept from when the snapshot was built or read could be wrong by the time it is applied. The cost is that IsColumnPresent runs twice per condition during a restore. Filters on one column are short lists, so that should not matter, but it does assume the check has no side effects, which still has to be confirmed in FilterConditionSnapshot.

There are a few edges to settle. A snapshot with no conditions has nothing missing, so it counts as complete and restoring it clears the target under every choice, just as the present code does. ClearFilter leaves the logical operator alone, since with no conditions there is nothing for it to join, and the documentation comment says so. An enum value outside the three named ones matches neither early return and so falls through to the partial restore, which is the long-standing behaviour and a reasonable place to land.

Nothing about the stored form needs to move. The choice belongs to the moment of restoring and is passed in by the caller, so it is not part of the snapshot, and filters that are already saved can be used with any of the three values. The class summary gets a sentence saying that a condition may outlive its column, because that is the fact a reader needs to make sense of the enum.

Tests should pin down the one-argument call first: with one of two columns missing, the target ends with exactly the one restorable condition. The same set-up through the overload should give false for every choice, with the one condition under SkipCondition, the earlier conditions and operator intact under KeepCurrent, and an empty collection under ClearFilter. The target should start with a condition and an operator that differ from the saved ones, otherwise KeepCurrent could pass by accident. A snapshot with all columns present should return true for each value, and GetMissingConditionCount should be checked at 0, 1 and 2.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Holds the settings of a grid column filter so that they can be saved and restored.
+/// A saved condition can outlive its column, so the caller can choose what a restore
+/// does when some of the conditions are no longer usable.
 /// </summary>
 public class ColumnFilterSnapshot
 {
@@ -14,6 +16,29 @@
     private string columnKey;
     private RGFilterLogicalOperator logOperator;
     private ArrayList conditions = new ArrayList();
+
+    #endregion
+
+    #region Public Types
+
+    /// <summary>
+    /// Specifies what a restore does when the column of a saved condition is not present.
+    /// </summary>
+    public enum MissingColumnAction
+    {
+        /// <summary>
+        /// Leave out the affected conditions and restore the others.
+        /// </summary>
+        SkipCondition,
+        /// <summary>
+        /// Restore nothing and keep the filter that the grid column has now.
+        /// </summary>
+        KeepCurrent,
+        /// <summary>
+        /// Restore nothing and remove all conditions from the grid column.
+        /// </summary>
+        ClearFilter
+    }
 
     #endregion
 
@@ -90,10 +115,36 @@
     }
     /// <summary>
     /// Updates the provided filter row with the details from this instance.
+    /// Conditions whose column is not present are left out.
     /// </summary>
     /// <param name="rowToRestore"></param>
     public void ApplyTo(Infragistics.Win.UltraWinGrid.ColumnFilter rowToRestore)
     {
+        this.ApplyTo(rowToRestore, MissingColumnAction.SkipCondition);
+    }
+
+    /// <summary>
+    /// Updates the provided filter row with the details from this instance, using the
+    /// specified action if the column of any saved condition is not present.
+    /// The logical operator is only changed when conditions are restored.
+    /// </summary>
+    /// <param name="rowToRestore"></param>
+    /// <param name="action"></param>
+    /// <returns>True if every saved condition was restored, otherwise false.</returns>
+    public bool ApplyTo(Infragistics.Win.UltraWinGrid.ColumnFilter rowToRestore, MissingColumnAction action)
+    {
+        // Checked before the row is changed so that the current filter can still be kept.
+        bool complete = (this.GetMissingConditionCount() == 0);
+        if (!complete && action == MissingColumnAction.KeepCurrent)
+        {
+            return false;
+        }
+        if (!complete && action == MissingColumnAction.ClearFilter)
+        {
+            rowToRestore.FilterConditions.Clear();
+            return false;
+        }
+
         switch (this.logOperator)
         {
             case RGFilterLogicalOperator.And:
@@ -108,11 +159,14 @@
         rowToRestore.FilterConditions.Clear();
         foreach(FilterConditionSnapshot condition in conditions)
         {
+            // A missing column only gets this far when a partial filter is acceptable.
             if (condition.IsColumnPresent())
             {
                 rowToRestore.FilterConditions.Add(condition.GetFilterCondition());
             }
         }
+
+        return complete;
     }
     #endregion Public Methods
     
@@ -125,5 +179,24 @@
     {
         return this.columnKey;
     }
+
+    /// <summary>
+    /// Gets the number of saved conditions that cannot be restored at the moment
+    /// because their column is not present.
+    /// </summary>
+    public int GetMissingConditionCount()
+    {
+        // Not stored, as the columns of the grid can change between calls.
+        int missing = 0;
+        foreach(FilterConditionSnapshot condition in conditions)
+        {
+            if (!condition.IsColumnPresent())
+            {
+                missing++;
+            }
+        }
+
+        return missing;
+    }
     #endregion Public Properties
 }
